AppSettings records which settings were given explicitly, but a caller can do little with that record. It cannot ask whether a setting was given, cannot take one back to unspecified, and cannot slide a set of defaults underneath without overwriting explicit choices. Please support all three, for any tracked setting.

The record must also be trustworthy when layers are combined. Today a layer that gives only a window percentage passes on 0 instead of its number, and every overlay marks the launch-path values as given even when the source has none. Both should stop; other overlay results stay as they are.

The class keeps one int, validSettingsMask, in which each tracked setting owns a bit. That makes it possible to tell a setting left at its default from one deliberately given that same value. The only consumer of the distinction is overlaySettings, which copies marked settings from a source on top of the current instance. The flags are private, the mask reader is internal, and the comment on the field says outright that no member ever clears a bit. So the class gathers the information and then lets callers use it in exactly one direction.

Three operations are missing. A caller cannot ask whether the sound type was given. It cannot return a setting to the unspecified state: assigning null to HasClientHostedApps still marks the bit, and the SoundType setter ignores null altogether. And it cannot apply defaults after the fact, because an overlay always lets the source win. The only workaround is to build things in the opposite order, starting from the defaults, which is awkward when the specific settings arrive first.

Before adding anything on top of the mask I have to make it honest, because overlaySettings gets it wrong in one place. Near its end it calls setValid with VALID_USE_VPREFER unconditionally, before checking whether the source carries that bit. Overlaying a completely untouched instance on another untouched one therefore moves the target's mask from 0 to 268435456. The false mark does little harm now, because a blank path is ignored when the values are passed on. With defaults applied underneath it would be a real bug: a target that has been through any overlay would claim to have its own launch-path values and refuse the ones the defaults supply.

The second flaw is the window percentage. The overlay reads it through the WindowPercentage getter, and that getter returns 0 unless the instance's own window type is exactly "percent". Take a base with WindowType "percent" and a percentage of 80, and a layer on which only WindowPercentage = 50 is assigned. The layer's window type is null, so its getter yields 0, the overlay stores 0 in the base, and the base then reports 0: neither 80 nor 50. Copying the stored scale gives 50, which is what the layer says. A lower layer supplying only a percentage would hit the same problem.

Both flaws come from copying through the public surface, which has its own rules about what it reports and accepts. Clearing would clash with those rules even more: the sound setter refuses null, so it can never put that setting back. I therefore want one private routine, copyFields, that moves raw stored values for whichever flags it is given and never touches the mask. Overlaying, applying defaults and clearing then differ only in the source, the flags, and what happens to the mask afterwards.

With that routine the three operations are short. overlaySettings passes every flag the source carries. applyDefaults passes those flags minus the ones already marked on the target. clearSettings copies from a freshly constructed instance, so each value returns to whatever a new object holds, and then removes the bits. I like that last trick because there is no second list of default values that could drift away from the field initialisers.

I consider keeping the present chain of setter calls and adding a separate switch for clearing. That would leave two lists of 29 settings to maintain, and a new setting added to only one of them would fail quietly. A table of delegates keyed by flag would also work, but it brings in machinery for something a plain sequence of mask tests expresses in the style already used here. The chain stays, in one place, and the second identical test for VALID_PIXELS goes away because it only repeats the first.

Callers need a way to name a setting. The VALID_ flags already do that, and the class exposes its color depth codes as public int constants, so making the flags public const int fits. Their numeric values do not move, and existing references such as AppSettings.VALID_SOUND keep compiling. Since a constant is baked into whatever assembly uses it, these numbers should be treated as fixed from now on. An enum would read a little better at the call site, but it would mean touching every setter for no change in behaviour.

For the query, isSet accepts one flag or several ORed together and returns true only when all of them are marked. I also make it return false for 0; otherwise the comparison would hold trivially and an empty question would be answered with yes. On a fresh object where only ColorDepth = 8 is assigned, isSet(VALID_COLOR_DEPTH) is true, while isSet(VALID_COLOR_DEPTH | VALID_SOUND) is false.

The launch-path group needs care. An overlay today leaves the target's four values alone when the source's path is blank, even if the source's bit is marked. Raw copying would lose that, so getLayerMask drops VALID_USE_VPREFER when the path is empty or whitespace. The target is then neither overwritten nor marked. There is a narrow consequence: an instance whose Path is assigned through its own property, which marks nothing, no longer passes that path on merely because an earlier overlay falsely marked it. That matches the documented rule that the plain property carries no bit, and the comment on applyDefaults says the same about values it may replace.

A worked case for defaults: the target has SSLEnabled = false assigned and nothing else, and the defaults have SSLEnabled = true and ColorDepth = 8. An overlay of those defaults gives true and 8, losing the explicit false. applyDefaults gives false and 8, and both bits end up marked on the target. The marking is deliberate, so that a later overlay of this object onto another one carries the filled-in value too, just as overlaySettings does with what it copies.

Existing callers should not have to change. App reads values such as ColorDepth, Folder and Icon from its settings, and ApplistTransaction assigns properties such as HasClientHostedApps and Desktop; those members keep their signatures. Lists and icon objects are still copied by reference during an overlay, as they are now. A null description used to be stored in the target as an empty string on its way through the getter and is now stored as null, but the getter reports an empty string in both cases.

Several comments become untrue and have to move with the code: the header's claim that copying goes through the setters, the statement that bits are never removed, the one saying width and height change only through setWindowPixels, and the explanation of why a copied percentage can be 0. Where a comment explains what null does, I also want it to point at clearSettings, since a reader asking how to drop a setting will probably look there first.

Tests should pin the percentage case above, an overlay of an untouched source leaving the mask at 0, and a marked source whose path is later blanked leaving the target's launch values alone. For the new operations, they should check that an explicit false or an explicit null survives applyDefaults, that clearing VALID_SOUND makes SoundType null and lets a default fill it again, and that clearing VALID_PIXELS returns both dimensions to 0. The most useful one loops over every flag, marks it, clears it and overlays it, because that would catch a future flag that is missing from copyFields.

@@ -2,8 +2,10 @@
  * Holds per-application launch and placement settings and records which of them were explicitly
  * set. Each tracked setter ORs a one-bit flag into validSettingsMask, so a setting left at its
  * default can be told apart from one set to that same value. overlaySettings layers one instance
- * onto another by copying only the settings whose bits are set in the source, through the same
- * setters, so the target's mask gains those bits too. The static validate methods check raw values
+ * over another by copying only the settings whose bits are set in the source, and applyDefaults
+ * layers one beneath by copying only those the target has not marked itself. Both mark what they
+ * copy in the target's mask. isSet answers whether settings are marked, and clearSettings
+ * returns them to their unset state. The static validate methods check raw values
  * such as window type, sound type, color depth and desktop assignment type against fixed allowed
  * sets and read no instance state.
  */
@@ -25,43 +27,44 @@
         public const int COLOR_DEPTH_TRUE_COLOR = 8;
 
         /// <summary>
-        /// Each VALID_ flag is a distinct power of two from 1 (bit 0) to 268435456 (bit 28), so
-        /// flags can be ORed into one int and tested with &amp;. A new flag needs an unused bit and
-        /// its own check in overlaySettings before it will be copied.
-        /// </summary>
-        private static readonly int VALID_WINDOW_TYPE = 1;
-        private static readonly int VALID_COLOR_DEPTH = 2;
-        private static readonly int VALID_SOUND = 4;
-        private static readonly int VALID_VIDEO = 8;
-        private static readonly int VALID_ENCRYPTION = 16;
-        private static readonly int VALID_DESKTOP = 32;
-        private static readonly int VALID_STARTMENU = 64;
-        private static readonly int VALID_FOLDER = 128;
-        private static readonly int VALID_PERCENT = 256;
-        private static readonly int VALID_PIXELS = 512;
-        private static readonly int VALID_PUBLISHER = 1024;
-        private static readonly int VALID_SSLENABLED = 2048;
-        private static readonly int VALID_STARTMENUPATH = 4096;
-        private static readonly int VALID_STARTMENUROOT = 8192;
-        private static readonly int VALID_ICON = 16384;
-        private static readonly int VALID_REMOTEACCESSENABLED = 32768;
-        private static readonly int VALID_RADEINITIALAPP = 65536;
-        private static readonly int VALID_RADEEXTRACMDLINE = 131072;
-        private static readonly int VALID_RADERUNSAFERLEVEL = 262144;
-        private static readonly int VALID_ICON_DATA = 524288;
-        private static readonly int VALID_FULL_ICON_HASH = 1048576;
-        private static readonly int VALID_DESKTOP_ASSIGNMENT_TYPE = 2097152;
-        private static readonly int VALID_DESKTOP_HOST_NAME = 4194304;
-        private static readonly int VALID_DESCRIPTION = 8388608;
-        private static readonly int VALID_FULL_ICON_DATA = 16777216;
-        private static readonly int VALID_HAS_CLIENT_HOSTED_APPS = 33554432;
-        private static readonly int VALID_USE_RTWIMODE = 67108864;
-        private static readonly int VALID_USE_CONNECTION_BAR = 134217728;
-        private static readonly int VALID_USE_VPREFER = 268435456;
-
-        /// <summary>
-        /// Bits are only ever added, since no member clears them. Once a setting is marked, it
-        /// stays marked even if it is later set back to its default.
+        /// Each VALID_ flag names one tracked setting, or one group of values set together. The
+        /// flags are distinct powers of two from 1 (bit 0) to 268435456 (bit 28), so they can be
+        /// ORed into one int and passed to isSet or clearSettings. A new flag needs an unused bit
+        /// and its own check in copyFields before it will be layered or cleared.
+        /// </summary>
+        public const int VALID_WINDOW_TYPE = 1;
+        public const int VALID_COLOR_DEPTH = 2;
+        public const int VALID_SOUND = 4;
+        public const int VALID_VIDEO = 8;
+        public const int VALID_ENCRYPTION = 16;
+        public const int VALID_DESKTOP = 32;
+        public const int VALID_STARTMENU = 64;
+        public const int VALID_FOLDER = 128;
+        public const int VALID_PERCENT = 256;
+        public const int VALID_PIXELS = 512;
+        public const int VALID_PUBLISHER = 1024;
+        public const int VALID_SSLENABLED = 2048;
+        public const int VALID_STARTMENUPATH = 4096;
+        public const int VALID_STARTMENUROOT = 8192;
+        public const int VALID_ICON = 16384;
+        public const int VALID_REMOTEACCESSENABLED = 32768;
+        public const int VALID_RADEINITIALAPP = 65536;
+        public const int VALID_RADEEXTRACMDLINE = 131072;
+        public const int VALID_RADERUNSAFERLEVEL = 262144;
+        public const int VALID_ICON_DATA = 524288;
+        public const int VALID_FULL_ICON_HASH = 1048576;
+        public const int VALID_DESKTOP_ASSIGNMENT_TYPE = 2097152;
+        public const int VALID_DESKTOP_HOST_NAME = 4194304;
+        public const int VALID_DESCRIPTION = 8388608;
+        public const int VALID_FULL_ICON_DATA = 16777216;
+        public const int VALID_HAS_CLIENT_HOSTED_APPS = 33554432;
+        public const int VALID_USE_RTWIMODE = 67108864;
+        public const int VALID_USE_CONNECTION_BAR = 134217728;
+        public const int VALID_USE_VPREFER = 268435456;
+
+        /// <summary>
+        /// Setters and layering only ever add bits, so a marked setting stays marked even if it is
+        /// later assigned its default value. clearSettings is the one member that removes bits.
         /// </summary>
         private int validSettingsMask = 0;
         // window information settings
@@ -93,7 +96,8 @@
         private String desktopAssignmentType;
         private String desktopHostName;
         /// <summary>
-        /// These four launch-path values are meant to change together through SetVPrefer; their own
+        /// These four launch-path values are meant to change together, through SetVPrefer, through
+        /// layering a source that used it, or through clearSettings; their own
         /// property setters mark no bit.
         /// </summary>
         private bool appLimit;
@@ -113,8 +117,8 @@
         }
 
         /// <summary>
-        /// Width and height can only be changed through setWindowPixels, which checks them as a
-        /// pair.
+        /// Callers can only assign width and height through setWindowPixels, which checks them as a
+        /// pair. Layering and clearSettings write them too, always both at once.
         /// </summary>
         public int WindowHeight {
             get;
@@ -143,16 +147,15 @@
         public int WindowPercentage {
             // The check is an ordinal, case-sensitive == against "percent", so the stored scale is
             // reported only for that exact spelling and 0 otherwise, even though
-            // validateWindowType accepts any casing. During overlaySettings this getter runs on
-            // the source, so the copied percentage is 0 unless the source's window type is exactly
-            // "percent".
+            // validateWindowType accepts any casing. Layering copies the stored scale and not this
+            // result, so one layer can give the percentage and another the window type.
             get { return (this.windowType != "percent")? 0 : this.windowScale; }
             set { this.windowScale = value; this.setValid(AppSettings.VALID_PERCENT); }
         }
 
         /// <summary>
         /// Assigning null still marks the bit, so overlaySettings can carry an explicit "not
-        /// specified" across to the target.
+        /// specified" across to the target. clearSettings removes the mark as well as the value.
         /// </summary>
         public bool? HasClientHostedApps {
             get { return this.hasClientHostedApps; }
@@ -202,7 +205,8 @@
             get { return this.soundType; }
             set {
                 // Unlike most setters, this one ignores null and leaves the bit unset. An overlay
-                // therefore never replaces a sound type with null.
+                // therefore never replaces a sound type with null; clearSettings is the way to
+                // drop one.
                 if (value != null) {
                     this.setValid(AppSettings.VALID_SOUND);
                     this.soundType = value;
@@ -313,13 +317,33 @@
         }
 
         /// <summary>
-        /// Internal, so overlaySettings can read another instance's mask.
+        /// The raw mask, kept internal; other callers ask through isSet.
         /// </summary>
         internal int getValidMask() {
             return this.validSettingsMask;
         }
-        /// <summary>
-        /// Plain property with no bit; SetVPrefer is the path that marks VALID_USE_VPREFER.
+
+        /// <summary>
+        /// True when every setting named in validFlags is marked. Several VALID_ flags can be ORed
+        /// together; 0 names no setting and returns false.
+        /// </summary>
+        public bool isSet(int validFlags) {
+            return validFlags != 0 && (this.validSettingsMask & validFlags) == validFlags;
+        }
+
+        /// <summary>
+        /// Returns the settings named in validFlags to the state they have in a new instance, both
+        /// value and mark. Example: after clearSettings(VALID_SOUND) SoundType is null, an overlay
+        /// of this instance no longer carries it, and applyDefaults may fill it again.
+        /// </summary>
+        public void clearSettings(int validFlags) {
+            this.copyFields(new AppSettings(), validFlags);
+            this.validSettingsMask = this.validSettingsMask & ~validFlags;
+        }
+
+        /// <summary>
+        /// Plain property with no bit; VALID_USE_VPREFER is marked by SetVPrefer, or by layering a
+        /// source on which it is marked.
         /// </summary>
         public bool AppLimit {
             get { return this.appLimit; }
@@ -342,69 +366,84 @@
         }
 
         /// <summary>
-        /// Copies each setting marked in newSettings' mask into this instance through the public
-        /// setters and leaves unmarked settings alone. Example: if this has SoundType "basic" and
-        /// newSettings had only ColorDepth set to 8, the result keeps SoundType "basic" and gets
-        /// ColorDepth 8. Because the setters also mark the copied bits here, a later overlay of
-        /// this instance onto another carries both layers.
+        /// Copies each setting marked in newSettings' mask into this instance and leaves unmarked
+        /// settings alone. Example: if this has SoundType "basic" and newSettings had only
+        /// ColorDepth set to 8, the result keeps SoundType "basic" and gets ColorDepth 8. The
+        /// copied settings are marked here as well, so a later overlay of this instance onto
+        /// another carries both layers.
         /// </summary>
         public void overlaySettings(AppSettings newSettings) {
-            int validMask = newSettings.getValidMask();
-            if ((validMask & AppSettings.VALID_WINDOW_TYPE) != 0) this.WindowType = newSettings.WindowType;
-            // Copied through the WindowPercentage getter, so the value depends on the source's
-            // window type as well as its scale.
-            if ((validMask & AppSettings.VALID_PERCENT) != 0) this.WindowPercentage = newSettings.WindowPercentage;
-            if ((validMask & AppSettings.VALID_PIXELS) != 0) this.setWindowPixels(newSettings.WindowWidth, newSettings.WindowHeight);
-            if ((validMask & AppSettings.VALID_COLOR_DEPTH) != 0) this.ColorDepth = newSettings.ColorDepth;
-            if ((validMask & AppSettings.VALID_SOUND) != 0) this.SoundType = newSettings.SoundType;
-            if ((validMask & AppSettings.VALID_VIDEO) != 0) this.VideoType = newSettings.VideoType;
-            if ((validMask & AppSettings.VALID_ENCRYPTION) != 0) this.EncryptionLevel = newSettings.EncryptionLevel;
-            if ((validMask & AppSettings.VALID_FOLDER) != 0) this.Folder = newSettings.Folder;
-            if ((validMask & AppSettings.VALID_SSLENABLED) != 0) this.SSLEnabled = newSettings.SSLEnabled;
-            if ((validMask & AppSettings.VALID_REMOTEACCESSENABLED) != 0) this.RemoteAccessEnabled = newSettings.RemoteAccessEnabled;
-            if ((validMask & AppSettings.VALID_PUBLISHER) != 0) this.PublisherName = newSettings.PublisherName;
-            if ((validMask & AppSettings.VALID_DESCRIPTION) != 0) this.Description = newSettings.Description;
-            if ((validMask & AppSettings.VALID_ICON) != 0) this.Icon = newSettings.Icon;
-            if ((validMask & AppSettings.VALID_ICON_DATA) != 0) this.IconData = newSettings.IconData;
-            if ((validMask & AppSettings.VALID_FULL_ICON_HASH) != 0) this.FullIconHash = newSettings.FullIconHash;
-            if ((validMask & AppSettings.VALID_FULL_ICON_DATA) != 0) this.FullIconData = newSettings.FullIconData;
-            if ((validMask & AppSettings.VALID_STARTMENU) != 0) this.Startmenu = newSettings.Startmenu;
-            if ((validMask & AppSettings.VALID_STARTMENUPATH) != 0) this.StartmenuPath = newSettings.StartmenuPath;
-            if ((validMask & AppSettings.VALID_STARTMENUROOT) != 0) this.StartmenuRoot = newSettings.StartmenuRoot;
-            if ((validMask & AppSettings.VALID_DESKTOP) != 0) {
-                this.Desktop = newSettings.Desktop;
-            }
-            if ((validMask & AppSettings.VALID_RADEINITIALAPP) != 0) {
-                this.RadeInitialApp = newSettings.RadeInitialApp;
-            }
-            if ((validMask & AppSettings.VALID_RADEEXTRACMDLINE) != 0) {
-                this.RadeExtraCmdLine = newSettings.RadeExtraCmdLine;
-            }
-            if ((validMask & AppSettings.VALID_RADERUNSAFERLEVEL) != 0) {
-                this.RadeRunSaferLevel = newSettings.RadeRunSaferLevel;
-            }
-            if ((validMask & AppSettings.VALID_DESKTOP_ASSIGNMENT_TYPE) != 0) {
-                this.DesktopAssignmentType = newSettings.DesktopAssignmentType;
-            }
-            if ((validMask & AppSettings.VALID_DESKTOP_HOST_NAME) != 0) {
-                this.DesktopHostName = newSettings.DesktopHostName;
-            }
-            if ((validMask & AppSettings.VALID_HAS_CLIENT_HOSTED_APPS) != 0) {
-                this.HasClientHostedApps = newSettings.HasClientHostedApps;
-            }
-            if ((validMask & AppSettings.VALID_USE_RTWIMODE) != 0) {
-                this.UseRTWIMode = newSettings.UseRTWIMode;
-            }
-            if ((validMask & AppSettings.VALID_USE_CONNECTION_BAR) != 0) {
-                this.UseConnectionBar = newSettings.UseConnectionBar;
-            }
-            if ((validMask & AppSettings.VALID_PIXELS) != 0) this.setWindowPixels(newSettings.WindowWidth, newSettings.WindowHeight);
-            this.setValid(AppSettings.VALID_USE_VPREFER);
-            // The four launch-path values are read directly from newSettings' fields and passed
-            // through SetVPrefer. A blank path in the source therefore leaves this instance's
-            // values unchanged.
-            if ((validMask & AppSettings.VALID_USE_VPREFER) != 0) {
-                this.SetVPrefer(newSettings.appLimit, newSettings.path, newSettings.commandLineArgument, newSettings.workingDirectory);
+            this.layerSettings(newSettings, newSettings.getLayerMask());
+        }
+
+        /// <summary>
+        /// The reverse of overlaySettings: copies only the settings marked in defaultSettings that
+        /// are not marked here, so explicit choices win, including an explicit false or null.
+        /// Values assigned through a property that marks no bit, such as Path, do not count as
+        /// explicit and can be replaced.
+        /// </summary>
+        public void applyDefaults(AppSettings defaultSettings) {
+            this.layerSettings(defaultSettings, defaultSettings.getLayerMask() & ~this.validSettingsMask);
+        }
+
+        /// <summary>
+        /// The marked settings this instance passes on as a source. The launch-path values are
+        /// left out while the path is blank, so they never replace the target's values.
+        /// </summary>
+        private int getLayerMask() {
+            if (Strings.IsEmptyOrWhitespace(this.path)) {
+                return this.validSettingsMask & ~AppSettings.VALID_USE_VPREFER;
+            }
+            return this.validSettingsMask;
+        }
+
+        private void layerSettings(AppSettings source, int validFlags) {
+            this.copyFields(source, validFlags);
+            this.setValid(validFlags);
+        }
+
+        /// <summary>
+        /// Copies the stored values named in validFlags from source and leaves the mask alone.
+        /// It bypasses the public getters and setters on purpose: WindowPercentage hides the scale
+        /// for other window types, and some setters refuse the defaults clearSettings restores.
+        /// </summary>
+        private void copyFields(AppSettings source, int validFlags) {
+            if ((validFlags & AppSettings.VALID_WINDOW_TYPE) != 0) this.windowType = source.windowType;
+            if ((validFlags & AppSettings.VALID_PERCENT) != 0) this.windowScale = source.windowScale;
+            if ((validFlags & AppSettings.VALID_PIXELS) != 0) {
+                this.WindowWidth = source.WindowWidth;
+                this.WindowHeight = source.WindowHeight;
+            }
+            if ((validFlags & AppSettings.VALID_COLOR_DEPTH) != 0) this.colorDepth = source.colorDepth;
+            if ((validFlags & AppSettings.VALID_SOUND) != 0) this.soundType = source.soundType;
+            if ((validFlags & AppSettings.VALID_VIDEO) != 0) this.videoType = source.videoType;
+            if ((validFlags & AppSettings.VALID_ENCRYPTION) != 0) this.encryptionLevel = source.encryptionLevel;
+            if ((validFlags & AppSettings.VALID_FOLDER) != 0) this.folder = source.folder;
+            if ((validFlags & AppSettings.VALID_SSLENABLED) != 0) this.sslEnabled = source.sslEnabled;
+            if ((validFlags & AppSettings.VALID_REMOTEACCESSENABLED) != 0) this.remoteAccessEnabled = source.remoteAccessEnabled;
+            if ((validFlags & AppSettings.VALID_PUBLISHER) != 0) this.publisherName = source.publisherName;
+            if ((validFlags & AppSettings.VALID_DESCRIPTION) != 0) this.description = source.description;
+            if ((validFlags & AppSettings.VALID_ICON) != 0) this.icon = source.icon;
+            if ((validFlags & AppSettings.VALID_ICON_DATA) != 0) this.iconData = source.iconData;
+            if ((validFlags & AppSettings.VALID_FULL_ICON_HASH) != 0) this.fullIconHash = source.fullIconHash;
+            if ((validFlags & AppSettings.VALID_FULL_ICON_DATA) != 0) this.fullIconData = source.fullIconData;
+            if ((validFlags & AppSettings.VALID_STARTMENU) != 0) this.placeInStartMenu = source.placeInStartMenu;
+            if ((validFlags & AppSettings.VALID_STARTMENUPATH) != 0) this.startMenuPath = source.startMenuPath;
+            if ((validFlags & AppSettings.VALID_STARTMENUROOT) != 0) this.startMenuRoot = source.startMenuRoot;
+            if ((validFlags & AppSettings.VALID_DESKTOP) != 0) this.placeOnDesktop = source.placeOnDesktop;
+            if ((validFlags & AppSettings.VALID_RADEINITIALAPP) != 0) this.radeInitialApp = source.radeInitialApp;
+            if ((validFlags & AppSettings.VALID_RADEEXTRACMDLINE) != 0) this.radeExtraCmdLine = source.radeExtraCmdLine;
+            if ((validFlags & AppSettings.VALID_RADERUNSAFERLEVEL) != 0) this.radeRunSaferLevel = source.radeRunSaferLevel;
+            if ((validFlags & AppSettings.VALID_DESKTOP_ASSIGNMENT_TYPE) != 0) this.desktopAssignmentType = source.desktopAssignmentType;
+            if ((validFlags & AppSettings.VALID_DESKTOP_HOST_NAME) != 0) this.desktopHostName = source.desktopHostName;
+            if ((validFlags & AppSettings.VALID_HAS_CLIENT_HOSTED_APPS) != 0) this.hasClientHostedApps = source.hasClientHostedApps;
+            if ((validFlags & AppSettings.VALID_USE_RTWIMODE) != 0) this.useRTWIMode = source.useRTWIMode;
+            if ((validFlags & AppSettings.VALID_USE_CONNECTION_BAR) != 0) this.useConnectionBar = source.useConnectionBar;
+            if ((validFlags & AppSettings.VALID_USE_VPREFER) != 0) {
+                this.appLimit = source.appLimit;
+                this.path = source.path;
+                this.commandLineArgument = source.commandLineArgument;
+                this.workingDirectory = source.workingDirectory;
             }
         }
 
